Code that handles BLE failures can learn too little from the exception it catches. The firmware-upgrade and pairing errors put the bluetooth address, and the battery figures where they apply, only in the message. The errors for a missing service or characteristic do the same with the device. Nothing short of the general BLE exception catches every characteristic failure, or every upgrade failure. A failed unsubscribe even reports itself as a failed subscribe.

Handlers should be able to read these values directly and catch each family as a whole, and unsubscribe failures should say what they are. All other messages, existing constructors and current catches must keep working.

These exceptions exist so that a caller can decide what to do after a BLE failure, and the message is only half of that. What I notice first is how unevenly the details survive. The read, write and subscription types keep the failing `Characteristic` as a property, while the battery refusal takes an address, a level and a minimum and keeps none of them. A screen that wants to say "charge to more than 10%" has to pull the number out of an English sentence, which breaks as soon as someone rewords it.

The same loss occurs in the pairing and unpairing errors, which receive `deviceBluetoothAddress`, concatenate it into the text and drop it. The two bond errors do likewise with `bluetoothAddress`. The two not-found errors keep the `CharacteristicAccessService` but render the `Device` into the message and let it go. With several devices connected, the device is probably the first thing a handler wants to know.

The second gap is grouping. The four characteristic exceptions each declare their own `Characteristic` property and derive straight from `ZalrevelBleException`, so the type system does not know they have anything in common. A handler that treats any characteristic failure the same way must either write four catch clauses or catch the general base and lose typed access to the characteristic. The upgrade exceptions are in the same position: four separate types whose nearest shared ancestor also covers unrelated BLE errors.

Then there is a plain mistake. Both constructors of `BluetoothCharacteristicUnsubscribeException` build a message starting "Failed to subscribe to notification from", exactly the words the subscribe exception uses. Anyone reading only the text of a log line is pointed at the wrong operation. It belongs with the rest of this work, because it is the same complaint: the exception does not say accurately what failed.

For the characteristic family I want an abstract `BluetoothCharacteristicException` below `ZalrevelBleException`, holding the one `Characteristic` property and a single protected constructor that takes characteristic, message and inner exception. The four concrete types then only format their text and pass the characteristic up. `Value` stays on the write exception, since no other operation has a payload. Making the base abstract keeps anyone from throwing a failure that does not name its operation.

For upgrades I want a parallel abstract `DfuUpgradeException` with a `BluetoothAddress`. The battery refusal adds `BatteryLevel` and `MinBatteryLevelRequired` on top, because those two numbers only mean something there. I considered an interface with an address on it instead, but a catch clause needs an exception class, and a filter on an interface is easier to forget than an ordinary catch.

It would be tempting to put an address or a characteristic on `ZalrevelBleException` itself and avoid new types. I don't like that: most failures would then carry properties that are always null, and a handler still could not catch just one family. Two small intermediate bases say more and cost little.

The pairing and unpairing errors derive directly from `Exception`, and I leave that alone. Moving them under `ZalrevelBleException` would make existing catches of that base start swallowing pairing failures, and it could make a later catch of the pairing type unreachable, which the compiler rejects. They only gain a `BluetoothAddress` property, under the same name as on the upgrade family so that handlers need to learn one word.

Some constructors receive only a message, and for those the value is honestly unknown. The read and write overloads taking a string and an inner exception leave `Characteristic` null today, and they will pass null to the new base, so the result is the same. The reboot failure is similar: none of its three constructors accepts an address, so `BluetoothAddress` is null for all of them, and the property's comment says so.

To make the address available for reboot failures at all, that type needs a constructor that accepts one. I make all three of its parameters required. If the inner exception were optional, a call passing a message and a literal null would fit both that overload and the existing message-and-inner-exception one, and the compiler would report an ambiguity in code that builds today. With three required arguments, every present call keeps resolving as it does now.

Existing callers have to be untouched. The firmware installation code throws the bond-creation failure with only a device id, throws the reboot failure with no arguments, and catches `ServiceNotFoundInDeviceException`. All of that compiles as before and yields the same messages. The bond failure now also exposes that id as its address, while the reboot failure thrown there has a null address until that code chooses to pass one.

Take the battery refusal with address "dev1", level 8 and the default minimum. Today the handler gets a message containing `'8%' <= 10%` and nothing else it can use. Afterwards the message is character for character the same, and `BluetoothAddress` is "dev1", `BatteryLevel` is 8 and `MinBatteryLevelRequired` is 10. The constructor still compares nothing, so a level of 50 would be formatted and stored just as readily; deciding whether to refuse remains the caller's job.

For the unsubscribe case, take a characteristic that renders as "X" and the extra text "timeout". Today the message is "Failed to subscribe to notification from X : timeout". It becomes "Failed to unsubscribe from notification of X : timeout". This is the only existing text that changes. Something that matches on the old wording would notice, so a search for that phrase in the rest of the program is worth doing, though the subscribe exception keeps it and such a match could never tell the two apart anyway.

Tests should pin the parts that are easy to lose. Each characteristic exception should be catchable as the new base with its `Characteristic` intact, and each upgrade exception likewise with its address where one is given. The message-only overloads should give null rather than fail. The battery message should be compared in full, the unsubscribe text should be checked in both constructors, and one test should assert that the pairing errors are still not `ZalrevelBleException`. I also need to check that neither new type name is already taken in the `Zalrevel.Ble.Exceptions` namespace.

@@ -4,9 +4,14 @@
  * and for refused or failed CprMeter2 firmware upgrades. Most of these types derive from
  * ZalrevelBleException, which only passes a message and an optional inner exception on to
  * Exception, so one catch of that base covers them. The adapter-off, pairing and unpairing
- * exceptions derive from Exception directly and escape such a catch. The characteristic-related
- * types keep the failing CharacteristicAccessService or Characteristic as a property, so a handler
- * can inspect it beyond the formatted text.
+ * exceptions derive from Exception directly and escape such a catch.
+ *
+ * Two narrower bases sit below ZalrevelBleException: BluetoothCharacteristicException for reads,
+ * writes and notification subscriptions, and DfuUpgradeException for firmware upgrades. Besides
+ * the formatted text, the types keep what they were built from as properties (device, access
+ * service, characteristic, bluetooth address, battery levels), so a handler can inspect the
+ * failure without parsing the message. A reference is null when the constructor used does not
+ * receive it.
  */
 using System;
 using Zalrevel.Ble.CharacteristicAccess;
@@ -16,6 +21,11 @@
 {
     public class ServiceNotFoundInDeviceException : ZalrevelBleException
     {
+        /// <summary>
+        /// The device that was searched for the service.
+        /// </summary>
+        public Device Device { get; }
+
         public CharacteristicAccessService CharacteristicAccessService { get; }
 
         /// <summary>
@@ -26,12 +36,18 @@
         public ServiceNotFoundInDeviceException(CharacteristicAccessService characteristicAccessService, Device device)
              : base($"Can't find {device} > {characteristicAccessService.ServiceName} ({characteristicAccessService.ServiceId})")
         {
+            Device = device;
             CharacteristicAccessService = characteristicAccessService;
         }
     }
 
     public class CharacteristicNotFoundInServiceException : ZalrevelBleException
     {
+        /// <summary>
+        /// The device whose service lacks the characteristic.
+        /// </summary>
+        public Device Device { get; }
+
         public CharacteristicAccessService CharacteristicAccessService { get; }
 
         /// <summary>
@@ -41,25 +57,45 @@
         public CharacteristicNotFoundInServiceException(CharacteristicAccessService characteristicAccessService, Device device)
             : base($"Can't find {device} > {characteristicAccessService.ServiceName} > {characteristicAccessService.CharacteristicName} ({characteristicAccessService.CharacteristicId})")
         {
+            Device = device;
             CharacteristicAccessService = characteristicAccessService;
         }
     }
 
-    public class BluetoothCharacteristicReadException : ZalrevelBleException
-    {
+    /// <summary>
+    /// Common base of the failures that happen while working with one characteristic, so that a
+    /// handler can catch reads, writes, subscriptions and unsubscriptions together and still reach
+    /// the characteristic involved.
+    /// </summary>
+    public abstract class BluetoothCharacteristicException : ZalrevelBleException
+    {
+        /// <summary>
+        /// Null when the exception was built from a message without a characteristic.
+        /// </summary>
         public Characteristic Characteristic { get; }
 
+        /// <summary>
+        /// The message is used as given; the derived types put the characteristic into it.
+        /// </summary>
+        protected BluetoothCharacteristicException(Characteristic characteristic, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Characteristic = characteristic;
+        }
+    }
+
+    public class BluetoothCharacteristicReadException : BluetoothCharacteristicException
+    {
         public BluetoothCharacteristicReadException(Characteristic characteristic, Exception innerException)
-            : base($"Failed to read from {characteristic}", innerException)
-        {
-            Characteristic = characteristic;
+            : base(characteristic, $"Failed to read from {characteristic}", innerException)
+        {
         }
 
         /// <summary>
         /// This overload receives no characteristic, so Characteristic stays null and a handler
         /// reading it must allow for that.
         /// </summary>
-        public BluetoothCharacteristicReadException(string message, Exception innerException) : base(message, innerException)
+        public BluetoothCharacteristicReadException(string message, Exception innerException) : base(null, message, innerException)
         {
         }
 
@@ -68,20 +104,16 @@
         /// alone; that text is appended after " : " to the standard "Failed to read from" prefix.
         /// </summary>
         public BluetoothCharacteristicReadException(Characteristic characteristic, string message, Exception innerException = null)
-            : base($"Failed to read from {characteristic} : {message}", innerException)
-        {
-            Characteristic = characteristic;
-        }
-    }
-
-    public class BluetoothCharacteristicSubscribeException : ZalrevelBleException
-    {
-        public Characteristic Characteristic { get; }
-
+            : base(characteristic, $"Failed to read from {characteristic} : {message}", innerException)
+        {
+        }
+    }
+
+    public class BluetoothCharacteristicSubscribeException : BluetoothCharacteristicException
+    {
         public BluetoothCharacteristicSubscribeException(Characteristic characteristic, Exception innerException)
-            : base($"Failed to subscribe to notification from {characteristic}", innerException)
-        {
-            Characteristic = characteristic;
+            : base(characteristic, $"Failed to subscribe to notification from {characteristic}", innerException)
+        {
         }
 
         /// <summary>
@@ -89,34 +121,26 @@
         /// optional.
         /// </summary>
         public BluetoothCharacteristicSubscribeException(Characteristic characteristic, string message, Exception innerException = null)
-            : base($"Failed to subscribe to notification from {characteristic} : {message}", innerException)
-        {
-            Characteristic = characteristic;
-        }
-    }
-
-    public class BluetoothCharacteristicUnsubscribeException : ZalrevelBleException
-    {
-
-        public Characteristic Characteristic { get; }
-
+            : base(characteristic, $"Failed to subscribe to notification from {characteristic} : {message}", innerException)
+        {
+        }
+    }
+
+    public class BluetoothCharacteristicUnsubscribeException : BluetoothCharacteristicException
+    {
         public BluetoothCharacteristicUnsubscribeException(Characteristic characteristic, Exception innerException)
-            : base($"Failed to subscribe to notification from {characteristic}", innerException)
-        {
-            Characteristic = characteristic;
+            : base(characteristic, $"Failed to unsubscribe from notification of {characteristic}", innerException)
+        {
         }
 
         public BluetoothCharacteristicUnsubscribeException(Characteristic characteristic, string message, Exception innerException = null)
-            : base($"Failed to subscribe to notification from {characteristic} : {message}", innerException)
-        {
-            Characteristic = characteristic;
-        }
-    }
-
-    public class BluetoothCharacteristicWriteException : ZalrevelBleException
-    {
-        public Characteristic Characteristic { get; }
-
+            : base(characteristic, $"Failed to unsubscribe from notification of {characteristic} : {message}", innerException)
+        {
+        }
+    }
+
+    public class BluetoothCharacteristicWriteException : BluetoothCharacteristicException
+    {
         /// <summary>
         /// Holds a reference to the caller's array, not a copy, so later changes the caller makes
         /// to that array show up here.
@@ -128,23 +152,21 @@
         /// which bytes the write tried to send.
         /// </summary>
         public BluetoothCharacteristicWriteException(Characteristic characteristic, byte[] value, Exception innerException)
-            : base($"Failed to write {value.ToDebugString()} on {characteristic}", innerException)
-        {
-            Characteristic = characteristic;
+            : base(characteristic, $"Failed to write {value.ToDebugString()} on {characteristic}", innerException)
+        {
             Value = value;
         }
 
         /// <summary>
         /// Sets neither Characteristic nor Value, so both stay null for exceptions built this way.
         /// </summary>
-        public BluetoothCharacteristicWriteException(string message, Exception innerException) : base(message, innerException)
+        public BluetoothCharacteristicWriteException(string message, Exception innerException) : base(null, message, innerException)
         {
         }
 
         public BluetoothCharacteristicWriteException(Characteristic characteristic, byte[] value, string message, Exception innerException = null)
-            : base($"Failed to write {value.ToDebugString()} on {characteristic} : {message}", innerException)
-        {
-            Characteristic = characteristic;
+            : base(characteristic, $"Failed to write {value.ToDebugString()} on {characteristic} : {message}", innerException)
+        {
             Value = value;
         }
     }
@@ -175,16 +197,49 @@
         }
     }
 
-    public class CprMeter2DfuUpgradeDeniedBatteryTooLowException : ZalrevelBleException
-    {
-        /// <summary>
-        /// Only formats the message and does not compare batteryLevel with minBatteryLevelRequired
+    /// <summary>
+    /// Common base of the firmware-upgrade failures, so that a handler can catch every refused or
+    /// failed upgrade in one place and still learn which device it concerns.
+    /// </summary>
+    public abstract class DfuUpgradeException : ZalrevelBleException
+    {
+        /// <summary>
+        /// Null when the exception was built without an address, as the parameterless
+        /// reboot-failure constructor does.
+        /// </summary>
+        public string BluetoothAddress { get; }
+
+        /// <summary>
+        /// The message is used as given; the address is not added to it.
+        /// </summary>
+        protected DfuUpgradeException(string bluetoothAddress, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            BluetoothAddress = bluetoothAddress;
+        }
+    }
+
+    public class CprMeter2DfuUpgradeDeniedBatteryTooLowException : DfuUpgradeException
+    {
+        /// <summary>
+        /// The battery level of the device, in percent, at the time of the refusal.
+        /// </summary>
+        public int BatteryLevel { get; }
+
+        /// <summary>
+        /// The limit in percent; per the message, a level equal to it is refused as well.
+        /// </summary>
+        public int MinBatteryLevelRequired { get; }
+
+        /// <summary>
+        /// Formats and keeps the values; does not compare batteryLevel with minBatteryLevelRequired
         /// itself; for example, address "dev1", level 8 and the default minimum 10 give "CprMeter2
         /// 'dev1' has battery-level '8%' &lt;= 10% which is the minimum allowed - refusing to
         /// upgrade the firmware under such circumstances."
         /// </summary>
         public CprMeter2DfuUpgradeDeniedBatteryTooLowException(string bluetoothAddress, int batteryLevel, int minBatteryLevelRequired = 10)
             : base(
+                bluetoothAddress,
                 // ReSharper disable once UseStringInterpolation
                 string.Format(
                     "CprMeter2 '{0}' has battery-level '{1}%' <= {2}% which is the minimum allowed - refusing to upgrade the firmware under such circumstances.",
@@ -194,6 +249,8 @@
                 )
             )
         {
+            BatteryLevel = batteryLevel;
+            MinBatteryLevelRequired = minBatteryLevelRequired;
         }
     }
 
@@ -204,46 +261,67 @@
     public class BluetoothUnpairingFailedException : Exception
     {
         /// <summary>
+        /// The address of the device that could not be unpaired.
+        /// </summary>
+        public string BluetoothAddress { get; }
+
+        /// <summary>
         /// The address is quoted in the message, and the caught exception becomes the inner
         /// exception.
         /// </summary>
         public BluetoothUnpairingFailedException(string deviceBluetoothAddress, Exception exception) 
             : base("Bluetooth unpairing failed for device '" + deviceBluetoothAddress + "'", exception)
         {
+            BluetoothAddress = deviceBluetoothAddress;
         }
     }
 
     public class BluetoothPairingFailedException : Exception
     {
+        /// <summary>
+        /// The address of the device that could not be paired.
+        /// </summary>
+        public string BluetoothAddress { get; }
+
         public BluetoothPairingFailedException(string deviceBluetoothAddress, Exception exception) 
             : base("Bluetooth pairing failed for device '" + deviceBluetoothAddress + "'", exception)
         {
-        }
-    }
-
-    public class CprMeter2DfuUpgradeFailedToRemoveBluetoothBondingException : ZalrevelBleException
+            BluetoothAddress = deviceBluetoothAddress;
+        }
+    }
+
+    public class CprMeter2DfuUpgradeFailedToRemoveBluetoothBondingException : DfuUpgradeException
     {
         public CprMeter2DfuUpgradeFailedToRemoveBluetoothBondingException(string bluetoothAddress)
-            : base("Failed to remove bluetooth-bond from CprMeter2 '" + bluetoothAddress + "'.")
-        {
-        }
-    }
-
-    public class CprMeter2DfuUpgradeFailedToCreateBluetoothBondException : ZalrevelBleException
+            : base(bluetoothAddress, "Failed to remove bluetooth-bond from CprMeter2 '" + bluetoothAddress + "'.")
+        {
+        }
+    }
+
+    public class CprMeter2DfuUpgradeFailedToCreateBluetoothBondException : DfuUpgradeException
     {
         public CprMeter2DfuUpgradeFailedToCreateBluetoothBondException(string bluetoothAddress)
-            : base("Failed to create bond to CprMeter2 '" + bluetoothAddress + "'.")
-        {
-        }
-    }
-
-    public class CprMeter2DfuUpgradeFailedToRebootAsDfuTargException : ZalrevelBleException
-    {
+            : base(bluetoothAddress, "Failed to create bond to CprMeter2 '" + bluetoothAddress + "'.")
+        {
+        }
+    }
+
+    public class CprMeter2DfuUpgradeFailedToRebootAsDfuTargException : DfuUpgradeException
+    {
+        /// <summary>
+        /// Also records which device failed to reboot. All parameters are required, so that calls
+        /// with a message and a null inner exception stay unambiguous.
+        /// </summary>
+        public CprMeter2DfuUpgradeFailedToRebootAsDfuTargException(string bluetoothAddress, string message, Exception innerException)
+            : base(bluetoothAddress, message, innerException)
+        {
+        }
+
         /// <summary>
         /// Lets the caller attach the underlying error together with its own text.
         /// </summary>
         public CprMeter2DfuUpgradeFailedToRebootAsDfuTargException(string message, Exception innerException) 
-            : base(message, innerException)
+            : base(null, message, innerException)
         {
         }
 
@@ -257,7 +335,7 @@
         {
         }
 
-        public CprMeter2DfuUpgradeFailedToRebootAsDfuTargException(string message) : base(message)
+        public CprMeter2DfuUpgradeFailedToRebootAsDfuTargException(string message) : base(null, message)
         {
         }
     }
